The Control Center popover can be dismissed with the mouse by clicking elsewhere, but this window offers no keyboard way out: pressing Escape does nothing to it. People expect Escape to close a transient panel, and keyboard users depend on it.

Pressing Escape while the panel is active should dismiss it exactly as clicking outside does, including the Hidden notification. It should work as soon as the panel opens, without clicking into it first. A control inside the panel that uses Escape itself keeps priority, and holding the key down must not dismiss the panel through key repeat.

Apart from ShowAt hiding the panel when there is no room beside the bar, the window dismisses itself in only one way today. OnActivated compares the activation state with Deactivated and calls Hide, so the panel goes away when the user moves to another window. The constructor subscribes to the content's size changes, to Closed and to Activated, and to no key event at all. A key press on the panel therefore never leads to Hide from this class, which is the gap for anyone working without a mouse.

The natural place to listen is RootGrid, the root element of this window, through its routed KeyDown event. The handler then calls the same Hide that deactivation uses. According to the class summary, that path hides the window, stops the session and raises Hidden, which is what Escape should do too. I know BarWindow subscribes to Hidden and also calls Hide directly when the panel is open, so reusing this route means it needs no new event or reason code to stay in step.

A keyboard accelerator on the root would be the other obvious tool, since it does not depend so much on where focus sits. I prefer KeyDown because of ordering. A control that uses Escape for itself, such as an open drop-down, normally marks the event handled, and a plain subscription is then not invoked. The panel stays open while the inner control closes, and a second press dismisses the panel. An accelerator would make that precedence harder to reason about, and it can also add a shortcut hint to a tooltip that nobody wants on the root.

Key repeat needs care for the same reason. If someone holds Escape to close an inner drop-down, the first key-down is consumed there, but the repeats that follow could reach the root and take the whole panel away. KeyStatus.WasKeyDown tells the two apart, so I only react when it is false. A fresh Escape has Key equal to Escape and WasKeyDown false: at present nothing happens, and with the handler the event is marked handled and Hide runs. A repeated Escape has WasKeyDown true and returns early, and Tab returns early on the key comparison without being marked handled, so normal navigation carries on.

KeyDown does rely on a focused element somewhere under the root. If the panel became active with nothing focused, Escape might not arrive until the user clicked inside, which defeats the purpose. OnActivated is the right moment to deal with that, because an inactive window receives no keys anyway. For any state other than Deactivated, I ask FocusManager for the focused element and, only when there is none, focus the first focusable element under RootGrid. Existing focus is left alone, so a click that activates the window does not pull focus away from a control that already has it.

Two edges follow from this. XamlRoot may still be null during the very first activation, before the content has loaded, and passing null to GetFocusedElement would be an error, so that case simply returns; the framework probably assigns initial focus itself once loading completes, and that deserves a manual check. If the content has no focusable element, nothing is focused and clicking away still works. I use FocusState.Programmatic because the move is not a keyboard action by the user.

The Deactivated branch has to return after Hide, otherwise a window that has just been dismissed would go on to grab focus. Hiding in response to Escape will probably produce a Deactivated event as well, leading to a second Hide call; the existing click-away path already depends on Hide coping with a window that is no longer shown, but a test should confirm it. The key subscription is also dropped in ReleaseWindowResources beside the other handlers, so closing leaves nothing attached, and the class summary has to mention Escape next to loss of activation.

A test should pin down that one fresh Escape raises Hidden exactly once, that a repeated key-down and an unrelated key leave the panel open, and that an Escape already handled by a child does not dismiss it. It should also cover reopening after an Escape dismissal and pressing Escape again without touching the mouse, since that exercises the focus step on a later activation.

@@ -3,9 +3,9 @@
  * placed against a display's working area. ShowAt clamps the panel size to the space left beside
  * the bar, builds a relayout closure that measures the content and applies window bounds only when
  * they differ, then shows the window and starts the hardware session. Content height changes
- * re-run that closure through the dispatcher queue. Losing activation hides the window, stops the
- * session and raises Hidden. Closing or Dispose releases handlers, backdrop and content once, and
- * later calls then return early.
+ * re-run that closure through the dispatcher queue. Losing activation or pressing Escape hides the
+ * window, stops the session and raises Hidden. Closing or Dispose releases handlers, backdrop and
+ * content once, and later calls then return early.
  */
 using Jaltatec.Core.Interfaces;
 using Jaltatec.Core.Models;
@@ -14,6 +14,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using WinRT.Interop;
@@ -67,6 +68,7 @@
         _controlCenter.LayoutContent.SizeChanged += OnContentSizeChanged;
         Closed += OnClosed;
         Activated += OnActivated;
+        RootGrid.KeyDown += OnRootKeyDown;
     }
 
     public bool IsOpen => _visible && !_closed;
@@ -234,7 +236,40 @@
             == WindowActivationState.Deactivated)
         {
             Hide();
-        }
+            return;
+        }
+
+        EnsureKeyboardFocus();
+    }
+
+    private void EnsureKeyboardFocus()
+    {
+        // Key presses bubble up to RootGrid only from a focused element inside it. Focus that is
+        // already set is left where it is.
+        if (RootGrid.XamlRoot is not XamlRoot xamlRoot
+            || FocusManager.GetFocusedElement(xamlRoot) is not null)
+        {
+            return;
+        }
+
+        (FocusManager.FindFirstFocusableElement(RootGrid) as UIElement)
+            ?.Focus(FocusState.Programmatic);
+    }
+
+    private void OnRootKeyDown(
+        object sender,
+        KeyRoutedEventArgs args)
+    {
+        // A control that uses Escape itself marks the event handled, so it does not arrive here.
+        // Repeats are ignored so that holding the key for such a control keeps the panel open.
+        if (args.Key != Windows.System.VirtualKey.Escape
+            || args.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        Hide();
     }
 
     private void OnClosed(object sender, WindowEventArgs args)
@@ -250,6 +285,7 @@
         _resizeToContent = null;
         _controlCenter.LayoutContent.SizeChanged -= OnContentSizeChanged;
         Activated -= OnActivated;
+        RootGrid.KeyDown -= OnRootKeyDown;
         // Unsubscribing Closed as well means this release cannot run twice through the event.
         Closed -= OnClosed;
         SystemBackdrop = null;
